Each S2F15 call sends a single TVID_VAL_LIST. An application that has several lists to apply in order, without blocking, must chain the requests by hand, and sending them back to back lets later lists go out even when an earlier one is refused. Please add SendS2F15_sequence: it takes an array of lists, a handler and a upara, and sends each list only after the previous one is answered with ack 0. The handler runs once, with the final status, the ack and how many lists were accepted. An unusable array, or a first list that cannot be sent, gives a negative return and no handler call. Existing entry points keep their behaviour.

The class turns one TVID_VAL_LIST into one S2F15 request and reports one ack. The header says as much, and SendS2F15_go confirms it: one message goes to MsgSendReq.send_req with the static delegate cback_S2F15, and the message is released as soon as the call returns. Nothing here connects one request to the next.

That is awkward when the lists depend on each other. With a callback registered and IntPtr.Zero passed as the reply buffer, send_req probably returns before the reply arrives, so three calls in a row put three independent requests in flight. If the second list is refused, the third is already on its way. The application can avoid this only by keeping its own state between callbacks, or by giving up a thread to SendS2F15_wait.

Take three lists where the second is answered with ack 3. Today three separate callback requests produce three separate handler calls, and the third list may be applied despite the refusal. With the sequence, the first reply carries ack 0 and raises accepted to 1, the second carries 3, and the handler is called once with ack 3 and accepted 1. The third list is never encoded or sent. Because accepted counts the good replies from the start, it is also the index of the list that stopped the run.

When all three lists are accepted, the third reply raises accepted to 3, which is no longer below the length of the array. The code falls through to the reporting step, and the handler gets the end_status of the last reply, ack 0 and accepted 3. One comparison covers both going on and finishing.

I considered offering only a loop over SendS2F15_wait. That is little more than what a caller can already write, and it holds a thread for the whole run. The gap is on the callback side, where the state between replies has to live somewhere, so that is where I put the feature. The blocking method stays a single-list call.

For that state I do not want to reuse the TS2F15_save block. The summary at the top of the class says callback_S2F15 reads that layout and frees it, so it belongs to one request and one reply, while a sequence outlives several. Instead I keep a small managed object per run in a concurrent dictionary and pass its integer key as save_ptr. This relies on send_req treating save_ptr as an opaque value and handing it back unchanged, which is probably so but should be confirmed. Keys start at 1, so IntPtr.Zero is never used for a run.

The key also helps with a question I cannot settle from this code: whether send_req can return a negative value and still invoke the callback. With a pointer to memory I had already released, that would be dangerous. With a key, a late callback finds no entry and returns 0. Removal from the dictionary decides who reports the end, so the handler cannot run twice for the same run.

The reply to a newly sent list may come in on another thread before the send has returned to the code that started it. For that reason accepted goes up before the next request is sent, and after a successful send the callback returns without touching the object again. In SendS2F15_sequence the entry is likewise registered before the first send, so even an immediate reply finds it.

Failures fall into two groups. If the first list cannot be encoded or sent, the caller gets a negative result and the entry is removed, so there is nothing left to call back. Once the run is under way there is no return value to use, so a later failure goes to the handler. If the third of three lists fails to encode, the handler sees end_status -1, ack 1 and accepted 2. I set ack back to 1 there because the 0 still in the variable belongs to the previous list and would read as acceptance.

A null array, an empty array or an array with a null entry returns -1 before anything goes out. Finding a null in position three after two lists have been applied would leave a half-finished run for a mistake that is visible at the start. Encoding errors are different: each list is encoded only when its turn comes. The array is cloned, so replacing its elements later does no harm, but the list objects themselves are shared and must stay unchanged until the handler runs. The summary says so.

The handler needs its own delegate type, because the count of accepted lists has to reach the application and I do not want to squeeze it into upara, which belongs to the caller. It is called from managed code as an ordinary delegate held by the state object, so it stays referenced for as long as the run lasts.

Two pieces of existing code get a third or second user, so I share them. The callback and the waiting method both position the reader with HSMS.D_InitItemGet and then read one ICODE_B item; that pair moves into ReadAck, which returns the result of D_GetItem. Each caller keeps its own handling: the callback still turns a negative result into end_status -1, and the waiting method still frees rsmsg and maps a non-negative result to 0. In the same way, the send and release in SendS2F15_go move into a helper that takes the delegate as a parameter. The public method still passes cback_S2F15 and returns the same result.

One thing still has to be checked against the library: the next request is sent from inside the callback for the previous one. Since this form of send registers a callback and does not wait for a reply itself, I expect that to be allowed, but if the driver holds a lock while it calls back, it would matter. The reply message passed to the callback is not freed by the sequence code, which probably matches how the single-list callback treats it.

Tests should pin down the order and the stopping point: three lists with acks 0, 3 must lead to exactly two requests and one handler call with accepted 1. Further cases are all three accepted, a reply with negative end_status on the second list, a reply whose item cannot be read, and an encoding failure in the middle. For the start, a null array, an empty one, one with a null entry and a failed first send should each return a negative value with no handler call. Finally, a single-list send through the callback and through SendS2F15_wait should give the same status and ack as before, since both now read through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Sends an S2F15 request encoded from a TVID_VAL_LIST and reports the single item read from the
- * reply as an int, ack. The reply arrives either through a callback or by blocking in
+ * reply as an int, ack. SendS2F15_sequence sends several lists, each one only after the list
+ * before it is answered with ack 0. The reply arrives either through a callback or by blocking in
  * SendS2F15_wait. The callback entry points, SendS2F15 and Send2F15, both pass the message to
  * SendS2F15_go. That method registers the static delegate cback_S2F15 and an unmanaged TS2F15_save
  * block with MsgSendReq.send_req. callback_S2F15 reads one ICODE_B item, calls the application or
@@ -8,13 +9,33 @@
  * than through a decoder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace CYVADOR
 {
     public class class_SendS2F15
     {
+        /// <summary>
+        /// accepted counts the lists answered with ack 0, so it is also the index of the list that
+        /// stopped the sequence.
+        /// </summary>
+        public delegate void callback_S2F15_sequence(int end_status, int ack, int accepted, uint upara);
+
+        private class TS2F15_sequence
+        {
+            public TVID_VAL_LIST[] lists;
+            public int accepted;
+            public callback_S2F15_sequence callback;
+            public uint upara;
+        }
+        // The key travels as save_ptr, so a late callback finds no entry instead of a freed block.
+        private static ConcurrentDictionary<int, TS2F15_sequence> sequences =
+            new ConcurrentDictionary<int, TS2F15_sequence>();
+        private static int last_sequence = 0;
+
         /// <summary>
         /// save_ptr must point to a TS2F15_save, because callback_S2F15 reads that layout and frees
         /// it with DSH_Malloc.FreeMemory.
@@ -55,7 +76,12 @@
         private static class_CALLBACK.callback_send_rsp cback_S2F15 =callback_S2F15;
         public int SendS2F15_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
-            int res = MsgSendReq.send_req(ref smsg,IntPtr.Zero,9,cback_S2F15, save_ptr);
+            return SendRequest(ref smsg, cback_S2F15, save_ptr);
+        }
+
+        private static int SendRequest(ref DSHMSG smsg, class_CALLBACK.callback_send_rsp cback, IntPtr save_ptr)
+        {
+            int res = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback, save_ptr);
             // smsg is released as soon as send_req returns, whatever the outcome.
             HSMS_LIB.free_DSHMSG (ref smsg);
             return res ;
@@ -74,10 +100,8 @@
 
             if (end_status >= 0)
             {
-                HSMS.D_InitItemGet(ref rsmsg);
-                // Reads one ICODE_B item from the start of the body; a failed read turns
-                // end_status into -1.
-                res = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ack, 1);
+                // A failed read turns end_status into -1.
+                res = ReadAck(ref rsmsg, ref ack);
                 if (res < 0) end_status = -1;
             }
 
@@ -90,6 +114,31 @@
                 save_data.callback_class(end_status, ack, save_ptr);
             }
             DSH_Malloc.FreeMemory(save_ptr);
+            return 0;
+        }
+
+        // Kept referenced for the pending requests of every sequence.
+        private static class_CALLBACK.callback_send_rsp cback_sequence = callback_sequence;
+        private static int callback_sequence(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+        {
+            int id = save_ptr.ToInt32();
+            int ack = 1;
+            TS2F15_sequence seq;
+            if (!sequences.TryGetValue(id, out seq)) return 0;
+
+            if (end_status >= 0 && ReadAck(ref rsmsg, ref ack) < 0) end_status = -1;
+            if (end_status >= 0 && ack == 0 && ++seq.accepted < seq.lists.Length)
+            {
+                end_status = SendSequenceNext(seq, id);
+                if (end_status >= 0) return 0;
+                // The 0 belongs to the previous list; the next one never went out.
+                ack = 1;
+            }
+            // Only the call that removes the entry reports, so the handler runs once.
+            if (sequences.TryRemove(id, out seq))
+            {
+                seq.callback(end_status, ack, seq.accepted, seq.upara);
+            }
             return 0;
         }
 
@@ -114,10 +163,7 @@
             if (res >= 0)
             {
                 rsmsg = (DSHMSG)Marshal.PtrToStructure(rsp_ptr, typeof(DSHMSG));
-                // The reader is positioned at the start of the reply body before the single ack
-                // item is read.
-                HSMS.D_InitItemGet(ref rsmsg);
-                res = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ack, 1);
+                res = ReadAck(ref rsmsg, ref ack);
                 HSMS_LIB.free_DSHMSG(ref rsmsg);
                 // A failed item read is returned as is; otherwise a successful send returns 0.
                 if (res >= 0) res = 0;
@@ -126,5 +172,42 @@
             DSH_Malloc.FreeMemory(rsp_ptr);
             return res;
         }
+
+        /// <summary>
+        /// Returns a negative value, without calling the handler, when the first list cannot be
+        /// sent. Each list is encoded only when its turn comes, so the lists must stay unchanged
+        /// until the handler runs.
+        /// </summary>
+        public int SendS2F15_sequence(TVID_VAL_LIST[] lists,
+           callback_S2F15_sequence callback, uint upara)
+        {
+            if (lists == null || lists.Length == 0 || Array.IndexOf(lists, null) >= 0) return -1;
+
+            TS2F15_sequence seq = new TS2F15_sequence();
+            seq.lists = (TVID_VAL_LIST[])lists.Clone();
+            seq.callback = callback;
+            seq.upara = upara;
+
+            int id = Interlocked.Increment(ref last_sequence);
+            sequences[id] = seq;
+            int res = SendSequenceNext(seq, id);
+            if (res < 0) sequences.TryRemove(id, out seq);
+            return res;
+        }
+
+        private static int SendSequenceNext(TS2F15_sequence seq, int id)
+        {
+            DSHMSG smsg = new DSHMSG();
+            int res = class_S2F15.EncodeS2F15(ref smsg, seq.lists[seq.accepted]);
+            if (res < 0) return -1;
+            return SendRequest(ref smsg, cback_sequence, new IntPtr(id));
+        }
+
+        // Reads the single ICODE_B item from the start of the reply body.
+        private static int ReadAck(ref DSHMSG rsmsg, ref int ack)
+        {
+            HSMS.D_InitItemGet(ref rsmsg);
+            return HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ack, 1);
+        }
     }
 }
